Edits made to a row while a save is still running leave that row in the wrong pending state once the save succeeds. A new row that is sent and then changed again still counts as new, so the next save inserts it twice. A new row that is sent and then deleted is forgotten, so it stays in the database. An existing row that is changed or deleted again still carries its pre-save values as originals. After a successful save, the next one should send exactly the difference from what was just stored. Failed saves must keep behaving as they do today.

When a save starts, SaveChanges collects every row that is not Unchanged into savedRows, with a copy of its values, or null for a deleted row. The request then runs on the worker while the grid stays usable. If the reply is true, Bgw_RunWorkerCompleted walks savedRows and calls AcceptChanges on rows captured as deleted and on rows whose current values still equal the copy. Every other row is left exactly as it is.

Leaving those rows alone protects the later edit, but it also throws away the fact that the earlier version reached the database. A DataRow describes its pending work through its RowState and its original values, and both still describe the situation before the save. The next save is therefore worked out against a baseline that no longer exists.

The clearest case is a new row. Say a row with the name "A" is added and saved, and the name becomes "B" before the reply arrives. The copy holds "A" and the row holds "B", so SequenceEqual is false and the row stays Added. The next save then presents it as a new row again, and the database probably ends up with both "A" and "B". The right outcome is a Modified row whose original name is "A" and whose current name is "B".

Deleting that row during the save is worse, because nothing at all remains to send. Deleting an Added row takes it out of the table, so its state becomes Detached and the loop skips it. The insert has succeeded, yet no Deleted row is left to undo it. The user sees the row disappear while the database keeps it until somebody reloads and deletes it again.

Rows that were already loaded suffer more quietly. Take a value that is 5 at load, 7 when saved and 9 by the time the reply comes in. Today the row stays Modified with original 5 and current 9, although the database holds 7. If that column is part of the key, or if the update compares originals, the next statement probably matches nothing. Under the new code the original is 7 and the current value is 9. Deleting such a row during the save has the same fault, since its only remaining values are the old originals.

Blocking edits while the worker runs would avoid all of this, but it takes away something the present code deliberately supports: its comparison against the copy exists precisely so that editing can go on. Reloading after each save would fix the baseline but drop the very edits that cause the trouble. So I keep the flow and repair the bookkeeping on success: the values that were sent become the accepted version of the row, and whatever the user did afterwards is put back on top as the pending change.

For a row still in the table, that means writing the captured values, accepting them, and then writing the current values back. For a row that is now Deleted, I first call RejectChanges so it can be written to, then set the captured values, accept, and delete again. Rows that match their copy, and rows captured as deleted, still go straight to AcceptChanges, so the ordinary save without overlapping edits takes the same path as now.

A vanished new row needs a fresh DataRow, because the values of a removed one can no longer be read. I create it from the captured values, add it, accept it and delete it, which leaves a Deleted entry with the stored values as originals. To tell this case apart I need the state at capture time, which the dictionary does not hold, so each entry becomes a small object with the row, its state and its values. Only a row captured as Added qualifies.

Detached has a second meaning, though. The container view model clears the tables of its two data table view models and sets their DView to null, and clearing also detaches rows. Those rows must not be brought back as deletions. I therefore require that DView exists and still shows the table the row belongs to. The same ordering means that a row captured as deleted and then cleared away is skipped, where today AcceptChanges is called on a detached row and probably throws.

Passing through intermediate values can collide with other rows. A user may delete a just-saved new row and add another with the same key before the reply arrives, and putting the first one back, even briefly, would break a unique constraint if the table has one. Wrapping each repair in BeginLoadData and EndLoadData suspends constraints for those few steps. By the time they are switched on again, the current rows are the same as before the repair, so the check has nothing new to object to. The finally block makes sure they do come back on.

Assigning a whole ItemArray is risky here, because a read-only column on a row inside a table rejects assignment even when the value is unchanged. I write column by column and only where the value differs, and I skip columns with an Expression, since they compute themselves. Equality is the same object comparison SequenceEqual already uses, so the two checks agree on what counts as a change. A row open in the grid's edit mode has that edit ended by AcceptChanges, but its typed values are read beforehand and written back.

Some limits remain. Column values generated by the database are not fetched back, so a new row deleted during its save is no better identified than one deleted just after it; how the save handles that should still be checked. The copy and the payload are also built one after the other, so an edit can fall between them. For a changed value, the worst outcome there is that the same value is sent again. The success notice and the clearing of Message stay as they are, even when a later edit is still pending.

Nothing changes when the reply is false: the repair sits inside the success branch, so rows keep their states and the whole set can be sent again. A new row deleted during a failed save stays gone, which is correct because it was never inserted. The comments that describe savedRows as rows that are either accepted or left alone have to follow, including the one in DeleteRow that says an added row never reaches it.

Tests should hold the save reply back, touch a row, and then release it. I would pin the added-then-changed row as Modified with "A" as original and "B" as current, and the added-then-deleted row as one Deleted entry with the sent values as originals. The loaded row should go from 5 through 7 to 9 with original 7, and its deleted variant should also carry 7. Further cases are a replacement row with the same key under a primary key, a table cleared with DView set to null, a read-only column, and a false reply that leaves every state untouched.

@@ -5,7 +5,8 @@
  * async LoadData or SaveChanges, and Bgw_RunWorkerCompleted acts on the result. A loaded table
  * passes through SetDataTable, which accepts its changes, registers sort commands and sort state
  * for each non-identity column, and replaces DView. SaveChanges snapshots the changed rows in
- * savedRows, and after a successful save only rows unchanged since that snapshot are accepted.
+ * savedRows, and after a successful save that snapshot becomes the accepted baseline of those rows,
+ * while edits made since then stay pending on top of it.
  */
 using Quavoria.Project;
 using Quavoria.UP.Base.Database;
@@ -150,10 +151,10 @@
         /// </summary>
         private BackgoundWorkerOperation BgwOperation;
         /// <summary>
-        /// Changed rows captured by SaveChanges. Each maps to a copy of its values, or to null for
-        /// a deleted row, and is read back after a successful save to decide which rows to accept.
-        /// </summary>
-        private Dictionary<DataRow, object[]> savedRows = new Dictionary<DataRow, object[]>();
+        /// Changed rows captured by SaveChanges, each with its state and values at that moment.
+        /// Read back after a successful save to bring the rows in line with what was stored.
+        /// </summary>
+        private List<SavedRow> savedRows = new List<SavedRow>();
 
         /// <summary>
         /// Keyed by column name and never cleared, so columns from earlier loads keep their entries
@@ -475,7 +476,8 @@
 
         public void DeleteRow()
         {
-            // Deleting an Added row removes it outright, so it never reaches savedRows. A loaded
+            // Deleting an Added row removes it outright. If a running save has already captured it,
+            // AcceptSavedRows puts it back as Deleted, so that the next save removes it. A loaded
             // row is only marked Deleted until a successful save accepts it.
             DView.Delete(SelectedIndex);
             Message = LangResources.LangResources.General_SaveRowInfo;
@@ -540,10 +542,10 @@
             _thematicViewModel.SelectedCommand = WebApiCommand.UpdateData;
             // Only the changed rows are sent under the "Rows" key, so the save payload stays
             // proportional to the edits rather than to the table size. The collected rows and
-            // their values are kept, so that a successful save accepts only these.
-            savedRows = DView.Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Unchanged).ToDictionary(r => r, r => r.RowState == DataRowState.Deleted ? null : r.ItemArray);
+            // their states and values are kept, so that a successful save settles only these.
+            savedRows = DView.Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Unchanged).Select(r => new SavedRow(r)).ToList();
             // Example: with two edited rows and one deleted row, savedRows holds three entries,
-            // with the deleted one mapped to null, all captured before the request is sent.
+            // the deleted one without values, all captured before the request is sent.
             _thematicViewModel.SetValue("Rows", DView.Table.ConvertChangedRows());
             // The reply is expected as a bool, and Bgw_RunWorkerCompleted unboxes it directly.
             return await CommandDelegation.Delegate(IsLocal, _thematicViewModel.ThematicModel, AppWorkspace, default(SerializationType), typeof(bool));
@@ -619,20 +621,10 @@
                     // Unboxing needs a bool result; null or any other type throws here.
                     if ((bool)e.Result == true)
                     {
-                        // AcceptChanges clears the Added, Modified and Deleted row states of the
-                        // rows this save sent, so the next Save sends only rows edited after this
-                        // point; a row edited or deleted again while the save ran stays pending. It
-                        // runs only on a successful save, which keeps failed changes pending for a
-                        // retry.
-                        foreach (KeyValuePair<DataRow, object[]> savedRow in savedRows)
-                        {
-                            // Example: a row changed from 5 to 7 and saved, then changed to 9
-                            // during the save, no longer matches its snapshot and stays Modified.
-                            // A row captured as deleted (null) is accepted, which removes it from
-                            // the table, and a row now Deleted or Detached is skipped.
-                            if (savedRow.Value == null || (savedRow.Key.RowState != DataRowState.Deleted && savedRow.Key.RowState != DataRowState.Detached && savedRow.Key.ItemArray.SequenceEqual(savedRow.Value)))
-                                savedRow.Key.AcceptChanges();
-                        }
+                        // Settles the rows this save sent, so the next Save sends only what was
+                        // edited or deleted after they were captured. It runs only on a successful
+                        // save, which keeps failed changes pending for a retry.
+                        AcceptSavedRows();
                         UiMessage.Display(LangResources.LangResources.General_DbChangesSuccess, UiMessage.eType.Info);
                         // Clears the pending-save note that AddRow and DeleteRow set.
                         Message = "";
@@ -656,6 +648,108 @@
             }
         }
 
+        /// <summary>
+        /// One changed row as SaveChanges captured it. Values is null for a deleted row.
+        /// </summary>
+        private sealed class SavedRow
+        {
+            public SavedRow(DataRow row)
+            {
+                Row = row;
+                State = row.RowState;
+                Values = State == DataRowState.Deleted ? null : row.ItemArray;
+            }
+
+            public DataRow Row { get; private set; }
+            public DataRowState State { get; private set; }
+            public object[] Values { get; private set; }
+        }
+
+        private void AcceptSavedRows()
+        {
+            foreach (SavedRow savedRow in savedRows)
+            {
+                DataRow row = savedRow.Row;
+                if (row.RowState == DataRowState.Detached)
+                {
+                    // A new row deleted during the save is in the database by now. Rows detached
+                    // because the whole table was cleared and dropped from DView are left alone.
+                    if (savedRow.State == DataRowState.Added && DView != null && DView.Table == row.Table)
+                        RestoreAsDeleted(savedRow);
+                }
+                else if (savedRow.State == DataRowState.Deleted || (row.RowState != DataRowState.Deleted && row.ItemArray.SequenceEqual(savedRow.Values)))
+                    row.AcceptChanges();
+                else
+                    RebaseRow(savedRow);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the saved values and puts the later edit or deletion back on top. Example: a row
+        /// changed from 5 to 7 and saved, then changed to 9 during the save, ends up Modified with
+        /// the original value 7 and the current value 9.
+        /// </summary>
+        private void RebaseRow(SavedRow savedRow)
+        {
+            DataRow row = savedRow.Row;
+            bool isDeleted = row.RowState == DataRowState.Deleted;
+            object[] currentValues = isDeleted ? null : row.ItemArray;
+
+            // Constraints are suspended, because the saved values may briefly collide with a key
+            // that another row has taken over since.
+            row.Table.BeginLoadData();
+            try
+            {
+                // A deleted row has to be revived before its values can be set.
+                if (isDeleted)
+                    row.RejectChanges();
+                SetRowValues(row, savedRow.Values);
+                row.AcceptChanges();
+
+                if (isDeleted)
+                    row.Delete();
+                else
+                    SetRowValues(row, currentValues);
+            }
+            finally
+            {
+                row.Table.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with the saved values and marks it Deleted. A new DataRow is needed, because
+        /// the values of a removed one are no longer accessible.
+        /// </summary>
+        private void RestoreAsDeleted(SavedRow savedRow)
+        {
+            DataTable table = savedRow.Row.Table;
+            table.BeginLoadData();
+            try
+            {
+                DataRow row = table.NewRow();
+                SetRowValues(row, savedRow.Values);
+                table.Rows.Add(row);
+                row.AcceptChanges();
+                row.Delete();
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
+
+        private void SetRowValues(DataRow row, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Only differing values are set, because read-only columns reject any assignment.
+                // Expression columns compute their own value.
+                if (row.Table.Columns[i].Expression.Length == 0 && !Equals(row[i], values[i]))
+                    row[i] = values[i];
+            }
+        }
+
         private void LoadFromDatabaseBGW(DoWorkEventArgs e)
         {
             // Blocks the worker thread until the async load finishes, so the worker stays busy for
@@ -669,7 +763,7 @@
         private void SaveChangesBGW(DoWorkEventArgs e)
         {
             // Uses the same blocking pattern as the load. The bool it yields decides, in
-            // Bgw_RunWorkerCompleted, whether the rows in savedRows are accepted.
+            // Bgw_RunWorkerCompleted, whether the values in savedRows become the new baseline.
             CmdDelReturn result = SaveChanges().Result;
 
             e.Result = result.GetValue(false);
